The comments on the servo force calculations all give the force as ns times pressure times area, but the code has no ns: the design, operating, normal and ice forces always come out as if it were 1. Let whoever sets up the servo solver supply ns, and have it scale all four forces. The areas must not be affected, and where no ice force is calculated the stored value must stay as it is. Callers that supply nothing must get exactly today's results. Values that are not finite or not greater than zero should be refused with a clear error. The comments should match the calculation.

The four force methods each carry a summary with a formula, and all four formulas begin with ns. The bodies do not. CalculateFsDes stores 0.1 * Pdes * area / 1000.0, and the operating, normal and ice methods do the same with Poper, Pnorm and Pice. Nothing in those expressions corresponds to ns, so the documented formula and the calculated number only agree when ns is 1.

I first ask whether the 0.1 might be ns under another guise. The comment inside CalculateFsDes speaks against it: it calls 0.1·pressure·area/1000 a scaling shared by all four forces, and its example of 200 with 7539.8 giving 150.8 fits a plain unit conversion. So 0.1 and 1000 are probably both unit factors, and ns is a separate quantity that was written down but never carried into the code. I leave both constants alone and put ns beside them.

The next question is where the value comes from. The natural home for an input would be the data model, next to the pressures, but that type lives elsewhere and its parameters carry display descriptions, so a new entry there probably reaches the user interface and saved projects too. That is a larger decision than this one. A setting on the solver itself gives the factor a place now, and a model parameter can feed it later without the formulas changing again.

For the shape of that setting I prefer a property over another constructor argument. The existing construction, new Servo(_datamodel, _output).Execute(), has to keep compiling and keep its meaning, and with a property the constructor stays untouched. A caller who wants a factor writes it in an object initializer on the same expression. I call it ServoForceFactor, and its summary ties it to ns, because a bare Ns says little at a call site and could more easily collide with an inherited name.

I also consider passing the factor as a parameter to each of the four methods. They are public, so an added required parameter would break any outside caller, and an optional one would let the four forces of one run carry different factors by accident. The formulas use one symbol, ns, for all of them. One value per solver instance expresses that, and it also reaches anyone who calls a single force method directly instead of going through Execute.

The default is 1.0, held in a public constant so that a caller can refer to it. I place the factor at the front of each product, so the expression starts with 1.0 * 0.1. Multiplying by 1.0 is exact in floating point, and the remaining operations follow in their present order. The stored forces are therefore identical to the last bit for callers who set nothing, not merely close. That matters because later solvers read these values from the shared output object.

Worked through with the numbers from the existing comment, Pdes of 200 and an area of 7539.8 give 150.796 today, which the comment rounds to 150.8. With the factor left at its default the new line gives the same 150.796. With a factor of 0.95 it gives 143.2562, or 143.3 rounded. The present code has no way to reach that second figure except by falsifying the pressure or the area, and a falsified pressure could mislead whatever else reads it.

A second case shows that the factor is not limited to reductions. Poper of 100 with an area of 7853.98 gives 78.5398 under the present line, and a factor of 1.1 turns it into 86.39378. I put no upper bound on the value, because the formulas only name ns and give no range for it. A cap at 1 would be my own guess about its meaning, and a wrong cap would block a legitimate calculation.

Some values make no sense under any reading, though. Zero would wipe out every servo force, a negative value would flip its sign, and NaN or infinity would spread through the results. The setter refuses all of these with an ArgumentOutOfRangeException. NaN needs its own test, since a comparison such as value <= 0 is false for it. Checking in the setter means the failure appears where the bad value is supplied, before any output is written. A refused value also leaves the previous factor in place.

The ice force needs some care. For NoIceClass and IceC, Execute does not call CalculateFsIce, and the comment there says FsIce keeps whatever it already held. I keep that behaviour and do not scale the leftover value: it may come from an earlier run that already included a factor, and multiplying it again would compound the error. The comment now says so outright. Whether a stale ice force should be cleared is a separate question that I do not touch here.

The comments have to move with the code. The file header describes how area becomes force, so it should mention the factor and state that the areas do not carry it. The four summaries currently differ from each other, two with the division by 1000 and two without, and none shows the 0.1. Since the point is to make formula and calculation agree, I write all four out in full. The worked example in CalculateFsDes stays, qualified by the default factor, and gains the 0.95 result.

A test should first pin the default: with no factor set, all four forces equal the values of the present expressions exactly. It should then set 0.95 and check each force separately, because one forgotten formula is the likeliest slip, and confirm that AsFwd and AsAst do not move. An IceC run with a preset FsIce should leave that value alone. Finally, zero, a negative number, NaN and both infinities should each throw. The existing caller constructs and runs the solver inside a try, so how its handler would report a refused factor still has to be checked before anyone sets one there.

@@ -1,7 +1,8 @@
 /*
  * Sizes the servo piston by computing the annular piston area on the forward and aft sides and
  * keeping the larger. It turns that area into forces for the design, operating and normal
- * pressures, and adds an ice force for ice classes other than IceC. Both areas and all forces are
+ * pressures, and adds an ice force for ice classes other than IceC. Each of these forces carries the
+ * factor ns, 1 unless the caller sets another value; the areas do not. Both areas and all forces are
  * written into the shared OutPut object, where later solvers read them.
  */
 using System;
@@ -11,7 +12,37 @@
 {
     public class Servo : SolverBase
     {
+        /// <summary>
+        /// Value of ns that applies when the caller sets none
+        /// </summary>
+        public const double DefaultServoForceFactor = 1.0;
+
+        private double servoForceFactor = DefaultServoForceFactor;
+
         public Servo(DataModel datamodel, SolverOutput outputData) : base(datamodel, outputData) { }
+
+        /// <summary>
+        /// Factor ns of the servo force formulas. It scales the design, operating, normal and ice
+        /// force alike and has to be set before the forces are calculated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not finite or not greater than zero.
+        /// </exception>
+        public double ServoForceFactor
+        {
+            get { return this.servoForceFactor; }
+            set
+            {
+                // NaN is tested on its own because "value <= 0" is false for it.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The servo force factor ns must be a finite number greater than zero.");
+                }
+
+                this.servoForceFactor = value;
+            }
+        }
 
 
         public override void Execute()
@@ -28,7 +59,7 @@
             this.CalculateFsNorm(area);
 
             // No ice force is set for NoIceClass or IceC, so FsIce keeps whatever value it already
-            // held.
+            // held; the factor ns is not applied to that value.
             if (Model.IceClass != IceClassEnum.NoIceClass)
             {
                 if (Model.IceClass != IceClassEnum.IceC)
@@ -69,37 +100,42 @@
         }
 
         /// <summary>
-        /// Calculation of Fs,des:=ns·pdes·As (Soll Seite)
+        /// Calculation of Fs,des := ns · 0.1 · pdes · As / 1000 (Soll Seite)
         /// </summary>
+        /// <param name="area">Piston area As</param>
         public void CalculateFsDes(double area)
         {
-            // Force = 0.1·pressure·area/1000; Pdes 200 with area 7539.8 gives 150.8. The
-            // operating, normal and ice forces use the same scaling with their own pressure.
-            OutPut.FsDes = 0.1 * Pdes * area / 1000.0;
+            // Force = ns·0.1·pressure·area/1000; Pdes 200 with area 7539.8 gives 150.8 for the
+            // default ns of 1 and 143.3 for ns 0.95. The operating, normal and ice forces use the
+            // same scaling and the same ns with their own pressure.
+            OutPut.FsDes = ServoForceFactor * 0.1 * Pdes * area / 1000.0;
         }
 
         /// <summary>
-        /// Calculation of Fs,oper := ns · poper · As (Soll Seite)
+        /// Calculation of Fs,oper := ns · 0.1 · poper · As / 1000 (Soll Seite)
         /// </summary>
+        /// <param name="area">Piston area As</param>
         public void CalculateFsOper(double area)
         {
-            OutPut.FsOper = 0.1 * Poper * area / 1000.0;
+            OutPut.FsOper = ServoForceFactor * 0.1 * Poper * area / 1000.0;
         }
 
         /// <summary>
-        /// Calculation of Fs,Norm = ns · pnorm · As / 1000 (Soll Seite)
+        /// Calculation of Fs,Norm := ns · 0.1 · pnorm · As / 1000 (Soll Seite)
         /// </summary>
+        /// <param name="area">Piston area As</param>
         public void CalculateFsNorm(double area)
         {
-            OutPut.FsNorm = 0.1 * Pnorm * area / 1000.0;
+            OutPut.FsNorm = ServoForceFactor * 0.1 * Pnorm * area / 1000.0;
         }
 
         /// <summary>
-        /// Calculation of Fs,ice = ns · pice · As / 1000 (Soll Seite)
+        /// Calculation of Fs,ice := ns · 0.1 · pice · As / 1000 (Soll Seite)
         /// </summary>
+        /// <param name="area">Piston area As</param>
         public void CalculateFsIce(double area)
         {
-            OutPut.FsIce= 0.1 * Pice * area / 1000.0;
+            OutPut.FsIce = ServoForceFactor * 0.1 * Pice * area / 1000.0;
         }
     }
 }
